Once the inventory tutorial is marked as seen, the game state offers no way back, so a player can never be shown it again. Let the saved state return the tutorial to unseen, without disturbing any other marker kept alongside it, so it can be replayed.

MarkInventoryTutorialAsSeen passes FlagPosition.inventory_tutorial_done to SetFlag, and SetFlag ORs the position's value into flags. An OR can only turn bits on, and the comment there says outright that no member clears a flag once it is set. IsoInventoryTutorialTrigger requires HasSeenInventoryTutorial to be false and calls MarkInventoryTutorialAsSeen, so once the marker is in place that condition blocks the tutorial for good, short of some caller doing bit arithmetic on flags itself.

I want a public method next to MarkInventoryTutorialAsSeen that does the opposite, resting on a private ClearFlag beside SetFlag. ClearFlag ANDs flags with the complement of GetFlagValue(position). Resetting flags to zero would be shorter but would wipe every other marker in the same integer, and an XOR would switch the tutorial marker on when it was off. I keep ClearFlag private and expose only the tutorial case, because the other positions have no reason to become clearable from outside. A method rather than a new public property also avoids adding a member that the serializer would probably write into the saved data.

Suppose GetFlagValue gives 4 for the tutorial position and flags is 1. Marking the tutorial as seen makes flags 5, and today marking is the only operation offered, so it stays 5 however often it is repeated. With the new method, 5 becomes 1: the tutorial bit goes and the other bit survives. If flags is already 1, the call leaves it at 1, so calling it for a player who never saw the tutorial is harmless.

The comment in SetFlag stops being true, so it has to change along with this. A test should pin down that marking and then unmarking makes HasSeenInventoryTutorial false, that an unrelated bit survives, that a second unmark changes nothing, and that marking works again afterwards. Nothing calls the new method yet; whichever screen offers the replay has to do so, and whether the cleared marker survives the next sync still has to be checked there.

@@ -79,6 +79,15 @@
             SetFlag(FlagPosition.inventory_tutorial_done);
         }
 
+        /// <summary>
+        /// Makes HasSeenInventoryTutorial read false again, so the tutorial can be replayed. Does
+        /// nothing if the tutorial has not been seen.
+        /// </summary>
+        public void MarkInventoryTutorialAsUnseen()
+        {
+            ClearFlag(FlagPosition.inventory_tutorial_done);
+        }
+
         public bool IsVIP
         {
             get { return IsFlagSet(FlagPosition.vip); }
@@ -95,8 +104,17 @@
 
         private void SetFlag(FlagPosition position)
         {
-            // Only sets bits. No member here clears a flag once it is set.
+            // Only sets bits. ClearFlag is the counterpart that removes one.
             flags |= GetFlagValue(position);
+        }
+
+        /// <summary>
+        /// Clears only the position's bit and keeps every other bit in flags. A bit that is not
+        /// set stays that way.
+        /// </summary>
+        private void ClearFlag(FlagPosition position)
+        {
+            flags &= ~GetFlagValue(position);
         }
 
         /// <summary>
